The Romulus calibration data only hands out the ends of its calibration, display and background ranges. Anyone who wants to know whether a particular temperature is usable has to fetch two limits in the right unit and compare by hand, and each place can treat the end points differently. Let callers ask directly, for each of the three ranges and in their own temperature unit, whether a temperature lies inside it. The limits as reported today count as inside, and something that is not a number never does. The existing limits must keep their values.

Today this class answers one kind of question: what is the low end or the high end of a range, in a unit the caller picks. GetCalibrationRangeMinTemp takes minModelTempC, GetBackgroundTemp_Min takes lowestCalTempC, and each goes through TemperatureMath.ConvertTemperatureUnits from Celsius to desiredTempUnits. The question that usually follows, whether a temperature I already hold fits between those ends, is left to whoever asks. That takes two calls with the same unit and a comparison whose treatment of the end points is decided anew each time.

The display range shows why this deserves an answer in the class itself. GetDisplayRangeMaxTemp does not return maxDisplayableTempC; it takes 0.01 off first, because the value is used to index into the emissivity model lookup table, and the comment in GetDisplayRangeMinTemp says a smidge is added at the other end. Code that checks against the raw limit, or rounds the reported one, can accept a temperature the table is not meant to be indexed with. The class knows about that margin, so it should be the one to say what is inside.

I want one yes-or-no question per range: IsWithinCalibrationRange, IsWithinDisplayRange and IsWithinBackgroundRange. Each takes a temperature and the unit it is expressed in. A single method with a range selector would need a new enum and a branch for unknown values, whereas the class already keeps the three ranges apart as pairs of getters. Three small methods next to those pairs match how it reads now, and a private helper, IsBetween, holds the comparison so the end-point rule exists only once.

The main design choice is the unit in which to compare. I could convert the incoming temperature to Celsius once and compare it with the stored fields. That saves a conversion, but it has a flaw at the ends: a caller who reads a limit in Fahrenheit and passes it straight back would depend on the round trip landing on exactly the same double. It would also mean repeating the 0.01 in a second place. Instead I ask the existing getters for both limits in the caller's unit and compare there. The value a getter reports is then the very value it is compared with, and the display margin comes along for free.

Take a background range with lowestCalTempC of -10 and highestCalTempC of 50. With ordinary Celsius to Fahrenheit conversion, the getters report 14 and 122, and that is as far as the class goes at present; a caller holding 120 degrees Fahrenheit has to do the rest. With the new method, 120 in Fahrenheit gives true, 122 gives true because the ends are inclusive, and 122.5 gives false.

For the display range, suppose maxDisplayableTempC is 250 and the low end is far below. The getter reports 249.99 in Celsius, assuming a Celsius to Celsius conversion leaves the number alone, as it probably does. Asking about 250 gives false although it equals the stored field, and asking about 249.99 gives true. That is the intended result, since the reported limit is the one that is safe for the lookup.

A few odd inputs are settled by the form of the comparison. NaN fails both tests, so it is never inside. Infinities fall outside any finite range. If a calibration carried a display range so narrow that the margins made the low end exceed the high end, nothing would be inside, which is consistent with what the getters already say. Comparing in the caller's unit relies on the conversion rising with temperature; that holds for the usual scales, but the members of TemperatureUnit still have to be checked for anything unusual.

Existing behaviour is left alone: the getters keep their signatures and their expressions, and New is untouched, so the factory that casts its source to ROMULUS_CALIBRATION_DATA_V3 and calls it gets the same object as before. The new methods belong to this class and not to CalibrationInfo, so code that only holds the more general type probably needs the concrete one to reach them. Widening CalibrationInfo would oblige other calibration classes to follow, which is a separate decision. The class summary should mention the new ability, as it otherwise describes only an adapter.

A test should build an instance through New with known limits and pin down each range separately, so that a mix-up between ranges shows. For every range it should check that both reported limits are inside, in Celsius and in Fahrenheit, and that values slightly beyond are not. For the display range it should also check that the stored maximum itself is rejected, and one case should cover NaN.

@@ -5,7 +5,9 @@
 namespace Selmetra.Thermography.IRAccess.OAImageImplementation
 {
     /// <summary>
-    /// Adapter class for Romulus instantiated personalities
+    /// Adapter class for Romulus instantiated personalities.
+    /// Reports the calibration, display and background temperature limits, and whether
+    /// a given temperature lies within them.
     /// </summary>
     public class IRCalData_Romulus : CalibrationInfo
     {
@@ -32,6 +34,13 @@
             return true;
         }
 
+        // Both ends are inclusive, so a limit reported by one of the getters is itself in range.
+        // NaN is never in range.
+        private static bool IsBetween(double temp, double minTemp, double maxTemp)
+        {
+            return temp >= minTemp && temp <= maxTemp;
+        }
+
         public double GetCalibrationRangeMinTemp([In]TemperatureUnit desiredTempUnits)
         {
             return TemperatureMath.ConvertTemperatureUnits((double)_calDataBuffer.overallCalData.minModelTempC,
@@ -41,6 +50,15 @@
         {
             return TemperatureMath.ConvertTemperatureUnits((double)_calDataBuffer.overallCalData.maxModelTempC,
                                                                         TemperatureUnit.Celsius, desiredTempUnits);
+        }
+        /// <summary>
+        /// Tells whether a temperature, given in tempUnits, lies within the calibration range.
+        /// </summary>
+        public bool IsWithinCalibrationRange(double temp, [In]TemperatureUnit tempUnits)
+        {
+            return IsBetween(temp,
+                             GetCalibrationRangeMinTemp(tempUnits),
+                             GetCalibrationRangeMaxTemp(tempUnits));
         }
 
         // display temp min/max
@@ -58,6 +76,17 @@
             return TemperatureMath.ConvertTemperatureUnits(_calDataBuffer.overallCalData.maxDisplayableTempC - 0.01,
                                                                         TemperatureUnit.Celsius, desiredTempUnits);
         }
+        /// <summary>
+        /// Tells whether a temperature, given in tempUnits, lies within the display range.
+        /// The limits are the adjusted ones reported by the getters, so a temperature that
+        /// passes can be used to index into the emissivity model lookup table.
+        /// </summary>
+        public bool IsWithinDisplayRange(double temp, [In]TemperatureUnit tempUnits)
+        {
+            return IsBetween(temp,
+                             GetDisplayRangeMinTemp(tempUnits),
+                             GetDisplayRangeMaxTemp(tempUnits));
+        }
 
         // Background Temperature min/max
         public double GetBackgroundTemp_Min([In]TemperatureUnit desiredTempUnits)
@@ -70,5 +99,14 @@
             return TemperatureMath.ConvertTemperatureUnits((double)_calDataBuffer.overallCalData.highestCalTempC,
                                                                         TemperatureUnit.Celsius, desiredTempUnits);
         }
+        /// <summary>
+        /// Tells whether a temperature, given in tempUnits, lies within the background range.
+        /// </summary>
+        public bool IsWithinBackgroundRange(double temp, [In]TemperatureUnit tempUnits)
+        {
+            return IsBetween(temp,
+                             GetBackgroundTemp_Min(tempUnits),
+                             GetBackgroundTemp_Max(tempUnits));
+        }
     }
 }
